The private verification routine in ReleaseKey builds a raw Windows CNG key blob by hand before it can check a signature. It writes a magic number, a length field and the raw point bytes into an array, and it leans on a comment to explain that layout. This is hard to read, easy to get wrong and tied to a CNG-specific class. I want the embedded P-256 public keys loaded through the standard elliptic-curve key description. Every signature must be accepted or rejected exactly as it is today, for all three keys and for all three entry points.

Today the private `Verify` decodes the signature, rejects anything that is not 64 bytes, and decodes the stored key string into `point`. It then allocates a `blob` of `8 + point.Length` bytes. It writes the constant `0x31534345` into it with `BitConverter.GetBytes` and follows that with the number 32, then copies the point after them. The result goes through `CngKey.Import` with `CngKeyBlobFormat.EccPublicBlob` and into an `ECDsaCng` whose `HashAlgorithm` is set to SHA-256. The code works, but the reader has to trust a magic number and a hand-assembled header to know which curve and key size they are getting. The doc comment has to describe the binary layout, and the two disposable objects exist only because of the CNG import path.

The clearer idiom is to state what the key is. It is a point on NIST P-256. An `ECParameters` with `Curve = ECCurve.NamedCurves.nistP256` and a `Q` made of separate X and Y coordinates says exactly that. `ECDsa.Create(parameters)` builds the verifier, and `VerifyData(data, signature, HashAlgorithmName.SHA256)` names the hash at the call site instead of through a CNG property. The stored strings already hold X followed by Y, 32 bytes each, so splitting `point` into two 32-byte arrays with `Buffer.BlockCopy` is all that is needed. No key constant changes, and the signature format stays the same: both `ECDsaCng.VerifyData` and the base `ECDsa.VerifyData` with a hash name expect the 64-byte r‖s form. That is why the existing length check stays valid.

I considered keeping `ECDsaCng` and only tidying the blob assembly into a helper. That would still leave the magic number and the length header in the file, which is the awkward part. The standard parameter description removes the need for a header entirely, so I prefer it. `System.Security.Cryptography` is already imported and `System` covers `Buffer`, so no new using is needed. The project probably targets a framework that provides `ECParameters` and `ECDsa.Create(ECParameters)`; that still has to be checked against the build settings before merging.

Edge cases stay where they are. A null signature still becomes an empty string, decodes to zero bytes and returns false before any key work. Malformed base64 is still caught and returns false. A 63-byte or 65-byte signature still returns false on the length check. The key strings are constants that each decode to 64 bytes, so the split never reads past the array. If a constant were ever corrupted, `ECDsa.Create` would throw a cryptographic exception, just as `CngKey.Import` would today, so failure behaviour is unchanged. The public surface, `Verify`, `VerifyProduction` and `VerifyClient`, keeps its names and signatures. The update check, the patch check and the client check therefore get the same booleans as before.

For a concrete case, take a genuine 64-byte signature over some release bytes made with the key behind `ProductionPublicXy2`. Under the present lines the CNG import builds a 72-byte blob, `ECDsaCng` verifies it, and `VerifyProduction` returns true after the first key fails. Under the new lines the same X and Y halves become `Q`, verification succeeds on the second key, and the result is again true. A signature decoded to 48 bytes returns false in both versions without touching any key.

The doc comment's second sentence describes the blob prefix and has to be rewritten to describe the stored value as two 32-byte coordinates on P-256. A test should pin down three things. A known-good signature verifies against each of the three keys through its entry point. Flipping one byte of the data makes verification fail. Null, non-base64 and wrong-length signatures all return false without throwing.

@@ -33,8 +33,8 @@
 
     /// <summary>
     /// Malformed base64, or a signature that is not 64 bytes, returns false instead of throwing.
-    /// The stored point is prefixed with the magic and a key length of 32 to form the ECC public
-    /// blob that CNG imports.
+    /// The stored point is the 32-byte X coordinate followed by the 32-byte Y coordinate of a
+    /// public key on the NIST P-256 curve.
     /// </summary>
     private static bool Verify(byte[] data, string signatureBase64, string publicXy) {
       byte[] signature;
@@ -42,16 +42,17 @@
       catch { return false; }
       if (signature.Length != 64) return false;
       byte[] point = Convert.FromBase64String(publicXy);
-      const int ecdsaP256PublicMagic = 0x31534345; // ECS1 из BCrypt
-      byte[] blob = new byte[8 + point.Length];
-      BitConverter.GetBytes(ecdsaP256PublicMagic).CopyTo(blob, 0);
-      BitConverter.GetBytes(32).CopyTo(blob, 4);
-      Buffer.BlockCopy(point, 0, blob, 8, point.Length);
-      using (var key = CngKey.Import(blob, CngKeyBlobFormat.EccPublicBlob))
-      using (var ecdsa = new ECDsaCng(key) {
-               HashAlgorithm = CngAlgorithm.Sha256,
-             }) {
-        return ecdsa.VerifyData(data, signature);
+      const int coordinateLength = 32;
+      var x = new byte[coordinateLength];
+      var y = new byte[coordinateLength];
+      Buffer.BlockCopy(point, 0, x, 0, coordinateLength);
+      Buffer.BlockCopy(point, coordinateLength, y, 0, coordinateLength);
+      var parameters = new ECParameters {
+        Curve = ECCurve.NamedCurves.nistP256,
+        Q = new ECPoint { X = x, Y = y },
+      };
+      using (var ecdsa = ECDsa.Create(parameters)) {
+        return ecdsa.VerifyData(data, signature, HashAlgorithmName.SHA256);
       }
     }
   }
